The part of the window configuration writer that stores column widths spells out the same sequence for each of its fifteen columns. Each column names its property in the value test, again as the element name, and again in the value handed on. A slip in any one of them still compiles, and quietly loses a width or stores it under the wrong name. Each column should be stated once, so the list can be checked at a glance and a new column is hard to get wrong. The XML must stay exactly as it is: names, order, values and omission of unset widths. Panel sizes and window geometry are out of scope.

The writer for WindowConfiguration handles every column width with the same five lines: test HasValue on the property, open an element in the Settings namespace, and await externalSerializer2 with the property and the writer. AuthorColumnWidth, ClientColumnWidth, LocationColumnWidth and a dozen others differ only in the name. The behaviour is right today; the weakness is in how easily it can go wrong the next time somebody touches it.

Each block carries the column name three times, and nothing ties the three together. The test and the value are property accesses, the element name is a string. If someone copies the DueDateColumnWidth block to make a new column and changes two of the three, the compiler has nothing to object to, because all these properties fit the same serializer. The result is a width that is missing from the saved settings or filed under another column's name, which a user would only notice as a layout that does not come back.

To make that concrete, suppose the DateQueuedColumnWidth block had been copied from DueDateColumnWidth with the test left behind. With a due date width unset and a queued width of 90, nothing would be written for the queued column at all. With the due date width at 80 and the queued width unset, an element would be opened and a null handed to the serializer. Neither mistake is in the present lines; I checked the three names in each of the fifteen blocks and they agree. But the shape invites it, and fifteen near-identical blocks are hard to review.

What I want is one statement per column that gives the element name and the value, with the decision to write or not made in a single place. A private method on the serializer class does this: it receives the serializer, the local name, the nullable width and the writer, and does the test, the opening and the await. The call site then mentions the property once. The element name still has to be given separately, so a wrong literal remains possible, but it stands right beside the property on one line, where a mismatch is easy to see.

I considered deriving the element name from the property, with nameof or an expression, to get down to one mention. I decide against it. These strings are the stored format, and a rename of a property should not silently rename an element in saved settings. Keeping the literal means the format changes only when somebody changes the format on purpose.

A table of names and accessors, walked in a loop, is the other obvious shape. It would separate the columns from the entries that sit among them: MaximizeEditor falls between LocationColumnWidth and PriorityColumnWidth, and ShowDiscreteData between PriorityColumnWidth and StatusColumnWidth. Since the output follows statement order, a single table of columns would either move elements in the XML or have to be cut into pieces. Plain calls in the existing positions keep the order with no extra machinery.

The method is generic over the underlying value type, with a struct constraint, and takes the serializer as an argument. The calls to HasValue prove that the widths are nullable value types, and the serializer already accepts them, so the type argument can be inferred at every call. The type is probably Double, but nothing in the method depends on that, and I would rather not repeat the assumption in a signature. Passing the field in also lets the method be static, since the namespace is the only other thing it needs and that is a constant: it serves as a case label on the reading side.

Ordering within the asynchronous flow matters. The writer is a sequential thing, and each child has to be complete before the next start tag is written, so every call is awaited where it stands. Collecting the tasks and awaiting them together would interleave writes on one XmlWriter, so that is not an option. The final WriteEndElement closes the window element the caller opened, and it must still run only after the last child is finished.

The split of responsibility for closing a child stays as it is: the start tag is written here, and the serializer is expected to close it. That is an awkward contract, and it is now stated in the summary of the method that relies on it instead of being implied by fifteen blocks. I do not write an end tag there, because one extra close would end the window element early and break everything after it.

Take an example with ClientColumnWidth at 120 and StatusColumnWidth unset. Under the present lines, the writer opens ClientColumnWidth in the Settings namespace and hands 120 to externalSerializer2, then later fails the HasValue test for StatusColumnWidth and writes nothing. Under the new lines the first call finds a value, opens the same element and hands the same 120 to the same serializer; the second call finds no value and returns. The text of the number is the serializer's business in both cases. A width of 0 counts as a value in both, so it is still written.

One small difference is that the property is read once per column and the value that was tested is the value that is written. With ordinary properties that makes no visible difference. Exceptions from the serializer still surface through the await, and the remaining elements are then not written, as before.

I limit this to the entries whose names end in ColumnWidth. They are one family with one meaning, and probably the one that grows, whenever a list gains a column. Panel sizes such as CommentsPanelWidth and the window's own Height, Left and Top describe different things and sit in their current form next to the new calls. They could move over later if the shape proves itself, but folding in the window geometry would make this a broader rewrite than the problem needs. The comment on ShowDiscreteData does need attention, because it contrasts that entry with the width entries around it, which no longer open their elements in view.

Callers are not touched. The settings subsystem constructs this class and uses it through the serializer interface for the whole settings object, and both the constructor and the interface implementations keep their signatures. The new method is private. Since the class is partial, its name must not clash with a member in another part with the same signature, which still has to be checked; the build settles it.

A test should pin the output rather than the structure. One case gives each of the fifteen columns a distinct width and asserts the full list of element names, their order and their values, which catches any crossed pair of name and property. A second leaves all of them unset and asserts that none of those elements appears. A third sets LocationColumnWidth, MaximizeEditor, PriorityColumnWidth, ShowDiscreteData and StatusColumnWidth together and checks that the two flags keep their places between the columns. Running the same cases against the present code first gives the expected text to compare with.

@@ -379,11 +379,7 @@
                 xmlWriter.WriteStartElement("AssociatesPanelWidth", NAMESPACE_Settings);
                 await this.externalSerializer2.SerializeAsync(element.AssociatesPanelWidth, xmlWriter);
             }
-            if (element.AuthorColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("AuthorColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.AuthorColumnWidth, xmlWriter);
-            }
+            await WriteColumnWidthAsync(this.externalSerializer2, "AuthorColumnWidth", element.AuthorColumnWidth, xmlWriter);
             if (element.AuthorizersPanelWidth.HasValue)
             {
                 xmlWriter.WriteStartElement("AuthorizersPanelWidth", NAMESPACE_Settings);
@@ -402,11 +398,7 @@
                 xmlWriter.WriteStartElement("OrdersPanelHeight", NAMESPACE_Settings);
                 await this.externalSerializer2.SerializeAsync(element.OrdersPanelHeight, xmlWriter);
             }
-            if (element.ClientColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("ClientColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.ClientColumnWidth, xmlWriter);
-            }
+            await WriteColumnWidthAsync(this.externalSerializer2, "ClientColumnWidth", element.ClientColumnWidth, xmlWriter);
             if (element.CommentsPanelWidth.HasValue)
             {
                 xmlWriter.WriteStartElement("CommentsPanelWidth", NAMESPACE_Settings);
@@ -417,51 +409,15 @@
                 xmlWriter.WriteStartElement("CommentTagsPanelWidth", NAMESPACE_Settings);
                 await this.externalSerializer2.SerializeAsync(element.CommentTagsPanelWidth, xmlWriter);
             }
-            if (element.DateDictatedColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("DateDictatedColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.DateDictatedColumnWidth, xmlWriter);
-            }
-            if (element.DemographicsColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("DemographicsColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.DemographicsColumnWidth, xmlWriter);
-            }
-            if (element.DemographicsLabelsColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("DemographicsLabelsColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.DemographicsLabelsColumnWidth, xmlWriter);
-            }
-            if (element.DictationLengthColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("DictationLengthColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.DictationLengthColumnWidth, xmlWriter);
-            }
-            if (element.DocumentTypeColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("DocumentTypeColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.DocumentTypeColumnWidth, xmlWriter);
-            }
-            if (element.DueDateColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("DueDateColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.DueDateColumnWidth, xmlWriter);
-            }
-            if (element.DateQueuedColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("DateQueuedColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.DateQueuedColumnWidth, xmlWriter);
-            }
-            if (element.LessonNameColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("LessonNameColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.LessonNameColumnWidth, xmlWriter);
-            }
-            if (element.LessonTopicColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("LessonTopicColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.LessonTopicColumnWidth, xmlWriter);
-            }
+            await WriteColumnWidthAsync(this.externalSerializer2, "DateDictatedColumnWidth", element.DateDictatedColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "DemographicsColumnWidth", element.DemographicsColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "DemographicsLabelsColumnWidth", element.DemographicsLabelsColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "DictationLengthColumnWidth", element.DictationLengthColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "DocumentTypeColumnWidth", element.DocumentTypeColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "DueDateColumnWidth", element.DueDateColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "DateQueuedColumnWidth", element.DateQueuedColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "LessonNameColumnWidth", element.LessonNameColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "LessonTopicColumnWidth", element.LessonTopicColumnWidth, xmlWriter);
             if (element.Height.HasValue)
             {
                 xmlWriter.WriteStartElement("Height", NAMESPACE_Settings);
@@ -478,38 +434,22 @@
                 xmlWriter.WriteStartElement("Left", NAMESPACE_Settings);
                 await this.externalSerializer2.SerializeAsync(element.Left, xmlWriter);
             }
-            if (element.LocationColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("LocationColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.LocationColumnWidth, xmlWriter);
-            }
+            await WriteColumnWidthAsync(this.externalSerializer2, "LocationColumnWidth", element.LocationColumnWidth, xmlWriter);
             if (element.MaximizeEditor.HasValue)
             {
                 // Like IsMaximized, MaximizeEditor is written as a complete element in a single
                 // call, so it needs no separate close.
                 xmlWriter.WriteElementString("MaximizeEditor", NAMESPACE_Settings, element.MaximizeEditor.Value.ToString());
             }
-            if (element.PriorityColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("PriorityColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.PriorityColumnWidth, xmlWriter);
-            }
+            await WriteColumnWidthAsync(this.externalSerializer2, "PriorityColumnWidth", element.PriorityColumnWidth, xmlWriter);
             if (element.ShowDiscreteData.HasValue)
             {
-                // WriteElementString opens, fills and closes the child itself, unlike the width
-                // entries around it.
+                // WriteElementString opens, fills and closes the child itself, whereas the column
+                // widths around it rely on externalSerializer2 to close theirs.
                 xmlWriter.WriteElementString("ShowDiscreteData", NAMESPACE_Settings, element.ShowDiscreteData.Value.ToString());
             }
-            if (element.StatusColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("StatusColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.StatusColumnWidth, xmlWriter);
-            }
-            if (element.TIDColumnWidth.HasValue)
-            {
-                xmlWriter.WriteStartElement("TIDColumnWidth", NAMESPACE_Settings);
-                await this.externalSerializer2.SerializeAsync(element.TIDColumnWidth, xmlWriter);
-            }
+            await WriteColumnWidthAsync(this.externalSerializer2, "StatusColumnWidth", element.StatusColumnWidth, xmlWriter);
+            await WriteColumnWidthAsync(this.externalSerializer2, "TIDColumnWidth", element.TIDColumnWidth, xmlWriter);
             if (element.Top.HasValue)
             {
                 xmlWriter.WriteStartElement("Top", NAMESPACE_Settings);
@@ -526,6 +466,19 @@
             // not close that element again.
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one column width as a child element in the Settings namespace, or nothing at all
+        /// when the width has no value. The serializer has to close the element opened here.
+        /// </summary>
+        private static async Task WriteColumnWidthAsync<T>(IXmlSerializer<T?> serializer, String localName, T? width, XmlWriter xmlWriter) where T : struct
+        {
+            if (width.HasValue)
+            {
+                xmlWriter.WriteStartElement(localName, NAMESPACE_Settings);
+                await serializer.SerializeAsync(width, xmlWriter);
+            }
+        }
     }
 
 }
